Each time a reference search is opened from the reference list, the search window comes up at its default place and size, even if the user has just moved or resized the previous one. Running several searches means rearranging the window every time. A newly opened search window should appear where the last one was left, at the same size, as long as that spot is still on a screen.

OnOpenReferenceSearch closes any search window that is still held and then builds a fresh SearchReferenceControlView. It initializes the view, gives it an owner, subscribes to Closing and calls Show. Nothing between construction and Show carries anything over from the previous window, so each one takes its own startup placement. If the user drags the window to Left 1400, Top 200 and sizes it to 600 by 400, that arrangement is lost when the next search opens.

The natural moment to capture the placement is OnRefSearchWindowClosing. It already receives the closing window as sender, and it runs both when a replacement closes the old window and when the user closes it by hand. Reading the bounds in OnOpenReferenceSearch just before the Close call would look simpler, but it would miss the second case, because by then the window the user dismissed is already gone. I read RestoreBounds rather than Left, Top, Width and Height, since it gives the normal rectangle even when the window is maximized or minimized. The next window therefore opens at that normal size, and I do not carry the maximized state over.

The saved rectangle starts as Rect.Empty, so the first search opens exactly as it does today. An empty RestoreBounds never overwrites a good value. The handler is public and takes a plain object, so I use a soft cast and simply save nothing for a sender that is not a Window. Forwarding is unchanged: SearchPadView subscribes to RefSearchWindowClosing and still gets the same sender and arguments.

Screens can change between two searches, so I only apply the rectangle if it meets the virtual screen. With a desktop 3840 wide and 1080 high starting at 0,0, the example above opens at 1400, 200 with size 600 by 400. If a window was left at Left 2500 and the desktop then shrinks to 1920 wide, the rectangle no longer intersects it and the new window keeps its default placement. I prefer an intersection test to full containment, because a window hanging slightly over an edge is a position the user chose. WindowStartupLocation has to become Manual, otherwise a centring setting would override Left and Top.

SearchReferenceControlView is probably a Window, given its Show, Close and cancellable Closing. It still has to be checked that SetOwnerControl does not reposition it later, for example once it has loaded, and that the view does not size itself to its content. A test should pin down four cases: the first window keeps its defaults, a replacement takes the bounds of the one it replaces, a window closed by hand is remembered too, and bounds outside the virtual screen are ignored.

@@ -18,6 +18,11 @@
     {
         private SearchReferenceListControlViewModel _viewModel;
         private SearchReferenceControlView _currentRefSearchControlView;
+        /// <summary>
+        /// Normal (not maximized) bounds of the last closed search window, used to place the next
+        /// one. Empty until a search window has been closed.
+        /// </summary>
+        private Rect _refSearchWindowBounds = Rect.Empty;
         /// <summary>
         /// Widths from the XAML, saved in the constructor so AfterLoad can restore a column it
         /// earlier set to zero.
@@ -88,7 +93,7 @@
         private void OnOpenReferenceSearch(SearchReferenceControlPresenter presenter)
         {
             // Closing the old window raises its Closing event, so RefSearchWindowClosing is raised
-            // for the replaced window too.
+            // for the replaced window too, and its bounds are saved for the window opened below.
             if (this._currentRefSearchControlView != null)
                 this._currentRefSearchControlView.Close();
 
@@ -96,14 +101,37 @@
             this._currentRefSearchControlView.Initialize(presenter);
             this._currentRefSearchControlView.SetOwnerControl(this);
             this._currentRefSearchControlView.Closing += new System.ComponentModel.CancelEventHandler(OnRefSearchWindowClosing);
+            RestoreRefSearchWindowBounds(this._currentRefSearchControlView);
             // Show is non-modal, so this control stays usable while the search window is open.
             this._currentRefSearchControlView.Show();
+        }
+
+        /// <summary>
+        /// Places the window where the last search window was closed. The window keeps its default
+        /// placement if there was none or if that area is no longer on any screen.
+        /// </summary>
+        private void RestoreRefSearchWindowBounds([NotNull] Window window)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (this._refSearchWindowBounds.IsEmpty || !screen.IntersectsWith(this._refSearchWindowBounds))
+                return;
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = this._refSearchWindowBounds.Left;
+            window.Top = this._refSearchWindowBounds.Top;
+            window.Width = this._refSearchWindowBounds.Width;
+            window.Height = this._refSearchWindowBounds.Height;
         }
 
         public event EventHandler RefSearchWindowClosing;
 
         public void OnRefSearchWindowClosing(object sender, EventArgs e)
         {
+            Window window = sender as Window;
+            if (window != null && !window.RestoreBounds.IsEmpty)
+                this._refSearchWindowBounds = window.RestoreBounds;
+
             // Passes the closing window as sender so listeners can tell which window it was.
             if (this.RefSearchWindowClosing != null)
                 this.RefSearchWindowClosing(sender, e);
